The colour jar cycle shows and hides the wrong jar. Every call after the first rolls a new jar and then hides that same jar. When JarNum is 1, it starts that jar and switches it off again straight away. The jar that has just finished is never taken down. On the first call, a roll of 1 starts ColorJars[0] and hides it at once.

Each call should first hide the jar that was running, then pick the next one. With JarNum 1, the new jar should start and stay visible, and the static anim should end on it at speed 1.

GreyFirst is the routine that finishes one colour jar and moves on to the next. Today it rolls RandomNum before it does anything else. On the first call it hides ColorJars[0]. If JarNum was 1, it first starts the jar for the new roll. On every later call it hands the work to ColorDisableJar. ColorDisableJar reads RandomNum and picks one of five branches, and every branch does the same three things. If JarNum is 1 it calls ColorAnimStart. It then calls SetActive(false) on a jar and sets its animator speed to 0. Last, it restores the default sprite and does the NumOfJars and JarNum bookkeeping.

The trouble is the order. ColorAnimStart and the hide inside each branch both key off the same RandomNum, which has just been rolled. So the jar that ColorAnimStart activates at speed 1 is the very jar the next line deactivates at speed 0. The jar that was running before the call is never touched, because its index is lost the moment RandomNum is overwritten.

Take a second call with JarNum 1, where the previous roll was 3 and ColorJars[2] is on screen, and the new roll is 4. ColorDisableJar goes into the RandomNum == 4 branch. ColorAnimStart activates ColorJars[3] and sets its speed to 1. The branch then deactivates ColorJars[3] and sets its speed to 0. ColorJars[2] keeps playing, and anim is left pointing at an inactive jar with speed 0.

The first call has its own version of the problem. If the roll comes up 1, ColorAnimStart falls into its else branch and activates ColorJars[0]. The hard-coded hide of ColorJars[0] then switches it straight back off. Nothing is left running.

The fix is to hide before rolling and start after rolling. While ColorDisableJar runs, RandomNum still holds the previous roll, so ColorDisableJar takes down the jar that was actually running. Only after that does GreyFirst roll and, when appropriate, call ColorAnimStart for the new jar.

The first call fits this shape without a special case. An int field that has never been rolled holds 0. ColorDisableJar sends anything other than 2 to 5 to its else branch, and that branch hides ColorJars[0], sets its speed to 0, restores the sprite, sets NumOfJars to 1 and bumps JarNum when JarsRemain is 1. That is exactly what the first branch of GreyFirst does by hand today. So the first flag and its duplicated block can go, and GreyFirst becomes a single path. The private field first has no other job, so it goes too.

ColorDisableJar must stop starting jars itself. Otherwise, when called with the previous roll, it would reactivate the old jar and then hide it, which undoes nothing useful. It also would not start the new one, because the new roll has not happened yet. So the JarNum check and the ColorAnimStart call come out of all five branches. Each branch is left as a plain hide plus its existing bookkeeping. The RandomNum == 2 branch keeps its NumOfJars++ while the others keep setting it to 1. That difference is not part of this problem, and I leave it as it is.

One subtlety is the JarNum test. Today each branch checks JarNum == 1 before the hide, and the hide then increments JarNum when JarsRemain is 1. If I simply called ColorDisableJar first and checked JarNum afterwards, the case JarsRemain 1 and JarNum 1 would see JarNum as 2 and skip starting the next jar. That differs from today's decision. So GreyFirst reads JarNum == 1 into a local before anything is hidden and uses that to decide on ColorAnimStart afterwards. The decision to start then rests on the same JarNum value it always did.

Another way would be to keep the roll first and store the previous index in a second field, so ColorDisableJar could hide by that index. That needs ColorDisableJar to key off a different variable than ColorAnimStart. The doc comment on ColorAnimStart explicitly asks that the two mappings stay in step, and splitting them would invite exactly the drift it warns about. Reordering the calls keeps both methods reading RandomNum through one mapping and needs no new state.

Under the new order, the same example gives a sensible result. With JarNum 1, a previous roll of 3 and a new roll of 4, ColorDisableJar hides ColorJars[2] at speed 0, since RandomNum is still 3. The roll then gives 4, and ColorAnimStart activates ColorJars[3] at speed 1. The static anim ends on ColorJars[3], active and at speed 1. On a first call that rolls 1, ColorJars[0] is hidden and then activated again at speed 1, so the opening jar restarts instead of vanishing.

When JarNum is not 1, nothing is started, as before. The only difference is which jar gets hidden. It is now the previous jar rather than whichever index the new roll happened to land on. anim ends on that hidden jar with speed 0, which is the same final state of anim as today in that case. The sprite reset and the JarsRemain-driven JarNum increment happen once per call, as before.

A caller-visible effect is the final value of the static anim after GreyFirst with JarNum 1. Today it always ends on an inactive jar at speed 0. Afterwards it ends on the freshly started jar at speed 1. Tests that check anim after GreyFirst should expect that when JarNum is 1, and an inactive jar at speed 0 otherwise. The roll range stays Range(1, 5), giving 1 to 4, and the summary comments are rewritten so they no longer claim the roll comes first or that only the first call hides ColorJars[0].

The tests should pin down several things. After two GreyFirst calls with JarNum 1, exactly one colour jar should be active, and it should be the jar for the latest RandomNum. The jar from the earlier roll should be inactive with speed 0. On the very first call, ColorJars[0] should be hidden before any new jar starts. With JarsRemain 1 and JarNum 1, the next jar should still start, and JarNum should still go up by one.

@@ -23,7 +23,6 @@
 	
 	private int RandomNum;
 	
-	private bool first = true;
 	
 	public virtual void Awake(){
 		spriteChange = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
@@ -32,34 +31,21 @@
 		defaultSprite = spriteChange.sprite;
 	}
 	/// <summary>
-	/// Rolls a fresh RandomNum before doing anything else. Range(1, 5) on ints yields 1 to 4; 1
-	/// maps to ColorJars[0].
+	/// Hides the jar that has just run, then rolls a fresh RandomNum for the next one.
+	/// Range(1, 5) on ints yields 1 to 4; 1 maps to ColorJars[0].
 	/// </summary>
 	public virtual void GreyFirst(){
-			RandomNum = UnityEngine.Random.Range(1, 5);
-	// Only the first call hides ColorJars[0]. Every later call hides the jar picked by the new
-	// roll, through ColorDisableJar.
-	if(first){
-			// With JarNum 1, the jar for this roll starts before ColorJars[0] is hidden.
-			if(AppController.JarNum==1)
-				ColorAnimStart();
+		// Read before anything is hidden: hiding the last jar may move JarNum on.
+		bool startNext = AppController.JarNum==1;
+		// RandomNum still holds the previous roll. It starts at 0, which ColorDisableJar maps to
+		// ColorJars[0], so the first call hides the jar the level opens with.
+		ColorDisableJar();
+		RandomNum = UnityEngine.Random.Range(1, 5);
+		// With JarNum 1, the jar for the new roll starts after the old one is down.
+		if(startNext)
+			ColorAnimStart();
 				
-			ColorJars[0].SetActive(false);
-			anim = (Animator) ColorJars[0].GetComponent(typeof(Animator));
-			// A hidden jar's animator is left at speed 0; ColorAnimStart sets it back to 1.
-			anim.speed = 0;
-			// Restores the sprite that CheckDestroy may have swapped to changeSprite.
-			spriteChange.sprite = defaultSprite;
-			AppController.NumOfJars = 1;
-			if(AppController.JarsRemain == 1){
-				AppController.JarNum++;
-			}
-			first = false;
 
-	}
-	else if (!first){
-		ColorDisableJar();
-	}
 	}
 	
 	
@@ -79,13 +65,13 @@
 	}
 	
 	/// <summary>
-	/// RandomNum 2 to 5 hides ColorJars[1] to [4]; any other value hides ColorJars[0].
+	/// RandomNum 2 to 5 hides ColorJars[1] to [4]; any other value hides ColorJars[0]. It only
+	/// hides, leaving the animator at speed 0 and restoring the sprite CheckDestroy may have
+	/// swapped. GreyFirst calls it before rolling and starts the next jar itself afterwards.
 	/// </summary>
 	public virtual void ColorDisableJar(){
 		
 		if(RandomNum == 2){
-			if(AppController.JarNum==1)
-				ColorAnimStart();
 			
 			ColorJars[1].SetActive(false);
 			anim = (Animator) ColorJars[1].GetComponent(typeof(Animator));
@@ -97,8 +83,6 @@
 			}
 		}
 		else if (RandomNum == 3){
-			if(AppController.JarNum==1)
-				ColorAnimStart();
 				
 			ColorJars[2].SetActive(false);
 			anim = (Animator) ColorJars[2].GetComponent(typeof(Animator));
@@ -110,8 +94,6 @@
 			}
 		}
 		else if (RandomNum == 4){
-			if(AppController.JarNum==1)
-				ColorAnimStart();
 				
 			ColorJars[3].SetActive(false);
 			anim = (Animator) ColorJars[3].GetComponent(typeof(Animator));
@@ -123,8 +105,6 @@
 			}
 		}
 		else if (RandomNum == 5){
-			if(AppController.JarNum==1)
-				ColorAnimStart();
 				
 			ColorJars[4].SetActive(false);
 			anim = (Animator) ColorJars[4].GetComponent(typeof(Animator));
@@ -136,8 +116,6 @@
 			}
 		}
 		else {
-			if(AppController.JarNum==1)
-				ColorAnimStart();
 				
 			ColorJars[0].SetActive(false);
 			anim = (Animator) ColorJars[0].GetComponent(typeof(Animator));
